Backing up the device is not safe to repeat. Each backup is received straight into the file in the Backup folder that Restore later sends back. If the transfer fails partway, the earlier good backup may already be overwritten, and a truncated file can be left behind for Restore to post to the device. Even a successful backup silently replaces the previous one. That is the only copy left if the device's data was already bad.

A failed backup must leave the existing backup untouched. A successful one should keep the earlier backup, along with a few older ones, without changing which file Restore picks. The completion message should say where the earlier backup went.

Today BackUp asks the device for the upgradable file name, creates the Backup folder and hands GetFile the final destination, Path.Combine(m_backupFolder, fileName). If GetFile returns anything other than DEVICE_SUCCESS, the job turns data transfer mode off and fails, but it does nothing about the file on disk. GetFile probably creates or truncates its target before the first block arrives, so a timeout halfway through a transfer most likely leaves a short file exactly where the good backup used to be.

That matters because of how Restore picks its input. It takes Directory.GetFiles(m_backupFolder), orders by last write time and posts the newest one with PostDatabaseFile. A truncated file written a moment ago is by definition the newest, so the next Restore would send it to the device. Even when nothing fails, a second Back Up simply replaces the first. If the device's data was already damaged when the user pressed the button again, the only good copy is gone.

Take a device file called settings.db as an example. With the present lines, a backup that times out leaves Backup\settings.db in whatever state GetFile left it. The user then sees "Backing up settings.db ... failed: error" followed by the protocol code. A Restore right after that posts that file. A successful second backup overwrites Backup\settings.db with no trace of the earlier copy.

I want the download to land somewhere Restore never looks, and to reach the Backup folder only after it has completed. Restore only lists top-level files, because Directory.GetFiles without a search option does not descend. So a subfolder of Backup is invisible to it, and I can keep all the bookkeeping inside the Backup folder. Unfinished downloads go to Backup\Incomplete, and earlier backups go to Backup\Previous. Restore's selection rule does not need to change, which keeps existing backups on users' disks working exactly as before. The one job test that runs BackUp and then Restore should also behave the same, since the fresh backup still ends up at Backup\settings.db.

I considered the system temp folder for the partial download. A move from there into the launch folder can cross volumes and turn into a copy. A folder next to the final destination keeps File.Move a rename on the same volume. It also keeps everything the updater writes in one place the user already knows about.

For history, I move an existing Backup\settings.db into a folder under Previous named after that file's last write time, formatted as yyyyMMdd-HHmmss with the invariant culture. The file keeps its device name inside that folder. That matters because Restore derives the device file name from the backup's file name, so anyone copying an older backup back up one level can restore it as is. The format is fixed width, so ordering the folder names ordinally follows their time order. Pruning can therefore keep the newest KeptPreviousBackups folders, five of them, and delete the rest recursively without parsing dates.

In the example, suppose Backup\settings.db was last written on 1 March 2024 at 09:15:02 and the new transfer succeeds. The old file moves to Backup\Previous\20240301-091502\settings.db. The download moves from Backup\Incomplete\settings.db to Backup\settings.db. The final report reads "Backed up settings.db to <launch>\Backup, previous backup kept in <launch>\Backup\Previous\20240301-091502". If instead the transfer fails, the partial download is deleted from Incomplete. Backup\settings.db is never touched, and a later Restore posts the earlier good copy.

The order of the moves is deliberate. The existing backup is moved aside first and the new file takes its name afterwards, because File.Move refuses to overwrite. If two backups share the same last-write second, the stamp folder already holds a settings.db. I delete that one before moving, since it can only be an identical-time copy. File.Delete is harmless when the file does not exist, so it needs no existence check. The same applies to clearing a leftover Incomplete file from a run that was killed, which I do before calling GetFile so a stale partial never sits next to a fresh one.

The file moves introduce new ways to throw, such as a locked file or a read-only folder. Directory.CreateDirectory could already throw in this job, and the file does not translate I/O exceptions into protocol codes. There is no fitting error constant in the codes I know of besides UPDATER_ERR_FILE_NOT_FOUND, which would be misleading. I keep letting exceptions propagate. What I do not want is an exception leaving the device in data transfer mode, so the receive-and-store block turns the mode off and rethrows. That is the same thing the existing failure branch does for an error code.

The step numbering stays as it is. Storing the backup happens inside step 3, so TaskUpdate still reports steps 1 through 4 and the final Report still carries number 4 and 100 percent. The only text that changes is the completion message, which gains the previous-backup clause when an earlier backup existed. When there was none, the message is exactly the old one.

Restore's doc comment becomes incomplete once Backup holds subfolders, so I extend it. It should say that only top-level files count and that Previous and Incomplete are never restored. The class summary also gets a sentence about what Back Up now keeps. BackUp gets its own summary, since the folder layout it maintains is not obvious from its name.

I considered letting Restore choose among the previous backups. That would need a new parameter or overload and a way for the form to offer a choice, which is a separate feature. For now an older backup can be brought back by moving it up into Backup in place of the current file, since a move keeps its last write time and would not make it the newest.

A test should pin down several things. After a failing GetFile, the previous Backup\settings.db is byte-for-byte unchanged and Incomplete holds no file. After two successful backups, Backup holds the new file and Previous holds exactly one stamped folder with the old one. After seven backups spaced more than a second apart, only five folders remain under Previous, and they are the newest names. Restore right after a failed backup should post the old file and report success.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -9,14 +10,19 @@
     /// Runs the device jobs (Connect, Back Up, Send File, Restore, DFU mode) through one
     /// BinaryAgProtocol and reports each step through TaskUpdate, and failures through
     /// ErrorOccurred with the step and the protocol's error code. Each job returns DEVICE_SUCCESS
-    /// or that error code.
+    /// or that error code. Back Up only replaces the stored backup once a transfer has completed,
+    /// and keeps the backups it replaces under Backup\Previous.
     /// </summary>
     internal class DeviceUpdater : IDisposable
     {
         private const int BaudRate = 115200;
+        private const int KeptPreviousBackups = 5;
+        private const string PreviousBackupTimeFormat = "yyyyMMdd-HHmmss";
 
         private readonly BinaryAgProtocol m_protocol = new BinaryAgProtocol(new Devcon());
         private readonly string m_backupFolder;
+        private readonly string m_incompleteFolder;
+        private readonly string m_previousFolder;
         private string m_step = "";
         private int m_stepNumber;
 
@@ -26,6 +32,8 @@
         public DeviceUpdater(string launchPath)
         {
             m_backupFolder = Path.Combine(launchPath, "Backup");
+            m_incompleteFolder = Path.Combine(m_backupFolder, "Incomplete");
+            m_previousFolder = Path.Combine(m_backupFolder, "Previous");
             m_protocol.SendFileProgressHandler = percent => Report(m_stepNumber, m_step, percent);
             m_protocol.SendFileVerificationHandler = time => Report(m_stepNumber, m_step + " - verifying on the device (" + time / 1000 + " s)", 100);
         }
@@ -59,6 +67,12 @@
             return BinaryAgProtocol.DEVICE_SUCCESS;
         }
 
+        /// <summary>
+        /// Receives the device's upgradable file into Backup\Incomplete and, only when the transfer
+        /// succeeded, moves it into the Backup folder. A backup already stored under that name is moved
+        /// to a folder under Backup\Previous named after its last write time; the newest
+        /// KeptPreviousBackups of those folders are kept. A failed transfer leaves the Backup folder as it was.
+        /// </summary>
         public int BackUp()
         {
             Step(1, "Turning data transfer mode on");
@@ -69,12 +83,27 @@
             Step(2, "Asking for the upgradable file");
             string fileName = "";
             byte numberOfFiles = 0;
+            string previous = null;
             ret = m_protocol.AskForUpgradableFile(ref fileName, ref numberOfFiles);
             if (ret == BinaryAgProtocol.DEVICE_SUCCESS)
             {
                 Step(3, "Backing up " + fileName + " (" + numberOfFiles + " file(s) on the device)");
-                Directory.CreateDirectory(m_backupFolder);
-                ret = m_protocol.GetFile(fileName, Path.Combine(m_backupFolder, fileName));
+                string incomplete = Path.Combine(m_incompleteFolder, fileName);
+                try
+                {
+                    Directory.CreateDirectory(m_incompleteFolder);
+                    File.Delete(incomplete);
+                    ret = m_protocol.GetFile(fileName, incomplete);
+                    if (ret == BinaryAgProtocol.DEVICE_SUCCESS)
+                        previous = StoreBackup(incomplete, Path.Combine(m_backupFolder, fileName));
+                    else
+                        File.Delete(incomplete);
+                }
+                catch
+                {
+                    m_protocol.SetDataTransferMode(false);
+                    throw;
+                }
             }
             if (ret != BinaryAgProtocol.DEVICE_SUCCESS)
             {
@@ -86,7 +115,8 @@
             ret = m_protocol.SetDataTransferMode(false);
             if (ret < 0)
                 return Fail(ret);
-            Report(4, "Backed up " + fileName + " to " + m_backupFolder, 100);
+            Report(4, "Backed up " + fileName + " to " + m_backupFolder +
+                      (previous != null ? ", previous backup kept in " + previous : ""), 100);
             return BinaryAgProtocol.DEVICE_SUCCESS;
         }
 
@@ -103,7 +133,8 @@
 
         /// <summary>
         /// Posts the newest file in the Backup folder back to the device and tells it that the
-        /// restore is complete.
+        /// restore is complete. Only files directly in the Backup folder count: earlier backups kept
+        /// under Backup\Previous and unfinished transfers under Backup\Incomplete are never restored.
         /// </summary>
         public int Restore()
         {
@@ -141,6 +172,39 @@
             return version / 100000 + "." + version / 1000 % 100 + "." + version % 1000;
         }
 
+        /// <summary>
+        /// Moves a completely received backup to its place in the Backup folder, first moving a backup
+        /// already stored there into its own folder under Backup\Previous. Returns that folder, or null
+        /// if there was no earlier backup.
+        /// </summary>
+        private string StoreBackup(string incomplete, string target)
+        {
+            string previous = null;
+            if (File.Exists(target))
+            {
+                previous = Path.Combine(m_previousFolder, File.GetLastWriteTime(target).ToString(PreviousBackupTimeFormat, CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(previous);
+                string previousFile = Path.Combine(previous, Path.GetFileName(target));
+                File.Delete(previousFile);
+                File.Move(target, previousFile);
+            }
+            File.Move(incomplete, target);
+            PrunePreviousBackups();
+            return previous;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest KeptPreviousBackups folders under Backup\Previous. The folder
+        /// names are fixed-width time stamps, so their ordinal order is their time order.
+        /// </summary>
+        private void PrunePreviousBackups()
+        {
+            if (!Directory.Exists(m_previousFolder))
+                return;
+            foreach (string folder in Directory.GetDirectories(m_previousFolder).OrderByDescending(Path.GetFileName, StringComparer.Ordinal).Skip(KeptPreviousBackups))
+                Directory.Delete(folder, true);
+        }
+
         private void Step(int number, string step)
         {
             m_stepNumber = number;
